Converted projects carry far more schedule records than they need. Every weekday of every week period becomes its own day record, even when all of them hold the same 24 values, and repeated weeks are written again in full. The output is long and tedious to review.

Please let callers ask the converter for compact schedules through a public CompactSchedules setting. Identical day and week records should then be written once and referenced wherever they apply, and back-to-back periods that use the same week should become one. The setting must be off by default, with today's output unchanged.

The converter is thorough about schedules to the point of waste. The comment above the week loop says it plainly: every weekday reference creates a new SchDay, even when two days hold the same values. The SchDay method confirms it, because it always takes the next number from schDayNo, builds a record and adds it to SchDays without looking at what is already there.

The week level has the same habit. Each entry in WeekPeriods builds a SchWeek, adds its end day, end month and name to three lists, and puts the record in SchWeeks. Nothing compares the new week with an earlier one, so a winter week that returns in autumn is written a second time, with its own set of day records behind it.

Take a schedule that sits at 50 all year and is split into two periods, ending on June 30 and December 31. A week refers to eight days, Monday to Sunday plus the holiday. Today that gives sixteen SchDay records, each holding 0.5 throughout, two SchWeek records, EndMonth of 6 and 12, and EndDay of 30 and 31. All of it says one thing: the value is 0.5 all year.

With the option on, the same schedule gives one SchDay, one SchWeek, EndMonth holding only 12 and EndDay holding only 31. The hourly value that applies on any date is the same as before. That is the rule I want to hold to throughout: compaction may change how many records describe the year, never what the year looks like.

I make this an option and leave it off. Callers create the converter with no arguments and go straight to ProjectToXML, and some of those calls are in tests, which may well compare output or record names. Changing the numbering of the day records under them would be a surprise. A public bool property with a false default leaves those calls compiling and producing what they produce now, and a caller who wants the shorter form sets it before converting.

For days, the natural place to decide is the SchDay method itself, since the week loop gets its day names from there. It works out the scaled hours first, and when the option is on it looks in SchDays for a record with the same Type and the same Hr sequence. If there is one, that record is returned, and the week picks up its name as usual. The counter only advances when a record is really created, so compact output numbers its days without gaps.

Type has to be part of the comparison. A fraction schedule and an on/off schedule can both hold nothing but ones, and a week of one type should not point at a day of another. I compare the hours exactly and use no tolerance. Both sides come from the same multiplication by 0.01, so equal source values give equal results, and a tolerance would quietly merge days that the user entered as different.

For weeks I let the loop build the SchWeek as it does now and then ask whether an equal one is already registered. Because days are shared by that point, two weeks with the same content hold the same eight day names, so comparing the references and the Type is enough. The alternative of comparing the source week schedules would repeat the hourly comparison at a second level for no gain. One small effect is that UniqueName has already been called for the week that is dropped, so its name is probably used up and a later week of that name may get a suffix. That is harmless in an opt-in mode, and it keeps the default path calling UniqueName where it does today.

Joining periods is the part that needs the most care. The three lists are parallel and each entry carries only its end date, so a period starts where the one before it stopped. If the last entry already names the same week, moving its end date forward covers both spans exactly. Only the last entry may be treated this way. With weeks A, B and then A again, ending on May 31, August 31 and December 31, there must still be three entries; what is saved there is the second copy of A, so two SchWeek records remain where three are written today.

I also check that the new end date is later than the one it replaces. Week periods are presumably entered in date order, but these lines do not enforce it. If a period arrives with an earlier or equal date, moving the end backwards would lose part of the year, so such a period is kept as its own entry, just as it is now. Comparing the month first and then the day is all that takes.

I stop short of merging whole schedules. Two schedules with equal content but different names are probably meant to be found by those names in the output, and other records refer to them by name. Days carry nothing but a counter in their name, so sharing them loses nothing. A shared week does keep the name of the period that came first, even when another schedule uses it, and the comment on the option should say so, since a reader of the output will notice it.

The searches go through SchDays and SchWeeks directly, and I keep no second list beside them. That way a reused name always belongs to a record that is in the output. Other parts of the converter might add records to those lists too, which still has to be checked; a day without hours is skipped, so it cannot break the comparison. The scan is linear, but in compact mode the list holds only distinct days from here, so it should stay short.

Some comments become false or incomplete and have to follow. The header should mention the option, the GetSchedule summary should say that weeks and days may be shared, the comment above the loop should limit its claim about new records to the default, and the SchDay summary should no longer promise that a record is always created.

A test should pin both sides. With the option off, the constant two-period schedule must still give sixteen days, two weeks and two end dates. With it on, it must give one of each. Beyond that I would cover A, B, A keeping three entries over two weeks, equal hours under different types staying apart, and an out-of-order period not being joined. The strongest check expands both forms to hourly values for the whole year and compares them.

@@ -3,7 +3,9 @@
  * residential HVAC systems. Lighting entries become interior lighting systems. Each system
  * references a luminaire entry that is reused from, or newly added to, the shared Lums list.
  * Source schedules become Sch records whose week and day schedules are added to SchWeeks and
- * SchDays. ScheduleDictionary caches each converted schedule so it is built only once. The HVAC
+ * SchDays. ScheduleDictionary caches each converted schedule so it is built only once. With
+ * CompactSchedules set, identical week and day schedules are written once and shared, and
+ * neighbouring periods that use the same week are joined; by default every one is written. The HVAC
  * helpers fill a ResHVACSys together with one heating, heat-pump or cooling record, then add that
  * record to HVACHeat, HVACHtPump or HVACCool.
  */
@@ -20,6 +22,19 @@
 
 namespace TelroLia.EPProject {
     public partial class ProjectToComBEM {
+
+        /// <summary>
+        /// When true, schedules are written in compact form: day schedules with the same type and
+        /// hourly values share one SchDay, weeks with the same type and days share one SchWeek, and
+        /// consecutive periods that use the same week become a single period. The hourly values
+        /// that apply on any date are the same in both forms.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes a separate record for every week period and every
+        /// day of it. Set the option before converting a project. A shared week keeps the name of
+        /// the period it was first built for, even when another schedule refers to it.
+        /// </remarks>
+        public bool CompactSchedules { get; set; }
 
         /// <summary>
         /// Maps an additional-allowance category to a luminaire mounting height; for example, Lobby
@@ -159,7 +174,8 @@
         
         /// <summary>
         /// Converts a source schedule into a Sch record, returning null for null input and the
-        /// cached record for a schedule already converted.
+        /// cached record for a schedule already converted. Each source schedule keeps its own Sch
+        /// record; only the weeks and days below it are shared when CompactSchedules is set.
         /// </summary>
         private Sch GetSchedule(Standards.Schedule sched) {
             if (sched==null) return null;
@@ -182,9 +198,10 @@
             var weeknames=new List<string>();
             var endmon=new List<int>();
             var endday=new List<int>();
-            // Each week period yields one SchWeek. Its end day, end month and name go into three
-            // parallel lists at the same index, so the three arrays stay aligned. Every weekday
-            // reference creates a new SchDay, even when two days hold the same values.
+            // The end day, end month and week name of each period go into three parallel lists at
+            // the same index, so the three arrays stay aligned. By default each week period yields
+            // one SchWeek and every weekday reference creates a new SchDay, even when two days
+            // hold the same values. CompactSchedules reuses equal weeks and days instead.
             foreach (var wp in sched.WeekPeriods) {
                 var wk=new SchWeek {
                     Name=UniqueName(wp,wp.Name),
@@ -198,10 +215,25 @@
                     SchDaySunRef=SchDay(wp.WeekSchedule.Sunday,cbecc.Type).Name,
                     SchDayHolRef=SchDay(wp.WeekSchedule.Holiday,cbecc.Type).Name
                 };
-                endday.Add(wp.Day);
-                endmon.Add(wp.Month);
-                weeknames.Add(wk.Name);
-                SchWeeks.Add(wk);
+                // An equal week that is already registered takes the place of the one just built,
+                // which is then never added to SchWeeks.
+                var same=CompactSchedules ? FindSchWeek(wk) : null;
+                if (same!=null) {
+                    wk=same;
+                } else {
+                    SchWeeks.Add(wk);
+                }
+                if (CompactSchedules && ContinuesLastPeriod(weeknames,endmon,endday,wk.Name,wp.Month,wp.Day)) {
+                    // A period starts where the one before it ends, so moving the end date of the
+                    // last entry covers both periods.
+                    var last=weeknames.Count-1;
+                    endday[last]=wp.Day;
+                    endmon[last]=wp.Month;
+                } else {
+                    endday.Add(wp.Day);
+                    endmon.Add(wp.Month);
+                    weeknames.Add(wk.Name);
+                }
             }
             cbecc.EndDay=endday.ToArray();
             cbecc.EndMonth=endmon.ToArray();
@@ -215,17 +247,61 @@
 
         /// <summary>
         /// Creates and registers a day schedule named from a running counter. Each hourly value is
-        /// multiplied by 0.01, so 50 becomes 0.5.
+        /// multiplied by 0.01, so 50 becomes 0.5. With CompactSchedules set, a registered day of
+        /// the same type and values is returned instead, and the counter does not advance.
         /// </summary>
         private SchDay SchDay(Standards.DaySchedule day,ScheduleDayType type) {
+            var hours=day.DayArray.Select(x=>x*0.01).ToArray();
+            if (CompactSchedules) {
+                var same=FindSchDay(hours,type);
+                if (same!=null) return same;
+            }
             SchDay sch=new SchDay {
                 Name="ScheduleDay "+schDayNo++.ToString(),
-                Hr=day.DayArray.Select(x=>x*0.01).ToArray(),
+                Hr=hours,
                 Type=type
             };
             SchDays.Add(sch);
             return sch;
         }
+
+        /// <summary>
+        /// Finds a registered day schedule with the same type and the same hourly values, or null.
+        /// The values are compared exactly, so days that differ only slightly stay separate.
+        /// </summary>
+        private SchDay FindSchDay(double[] hours,ScheduleDayType type) {
+            return SchDays.FirstOrDefault(x=>x.Type==type && x.Hr!=null && x.Hr.SequenceEqual(hours));
+        }
+
+        /// <summary>
+        /// Finds a registered week schedule with the same type that refers to the same day schedule
+        /// on every weekday and on holidays, or null. The name is not compared. Equal weeks are
+        /// only recognised when their days are already shared.
+        /// </summary>
+        private SchWeek FindSchWeek(SchWeek week) {
+            return SchWeeks.FirstOrDefault(x=>x.Type==week.Type
+                && x.SchDayMonRef==week.SchDayMonRef
+                && x.SchDayTueRef==week.SchDayTueRef
+                && x.SchDayWedRef==week.SchDayWedRef
+                && x.SchDayThuRef==week.SchDayThuRef
+                && x.SchDayFriRef==week.SchDayFriRef
+                && x.SchDaySatRef==week.SchDaySatRef
+                && x.SchDaySunRef==week.SchDaySunRef
+                && x.SchDayHolRef==week.SchDayHolRef);
+        }
+
+        /// <summary>
+        /// Tells whether a period can be joined to the last one in the lists: it has to use the
+        /// same week and end on a later date. A period that is out of date order is not joined,
+        /// because that would move the end of the last period backwards.
+        /// </summary>
+        private bool ContinuesLastPeriod(List<string> weeknames,List<int> endmon,List<int> endday,string week,int month,int day) {
+            var last=weeknames.Count-1;
+            if (last<0 || weeknames[last]!=week) return false;
+            if (month!=endmon[last]) return month>endmon[last];
+            return day>endday[last];
+        }
+
         /// <summary>
         /// Returns the converted schedule's name, or "" for a null schedule. As a side effect, it
         /// converts and registers the schedule the first time it is seen.
